On the role permissions page, the summary at the top goes out of step as soon as someone makes a narrower change. Toggling one claim type, one screen or one claim saves correctly, but the other summary checkboxes keep their old state: the overall box can stay ticked after a claim type is removed, and a claim type can look ungranted after its last claim is added. Administrators may act on a wrong picture. After any permission change is saved, the claim type and overall checkboxes should show the role's saved state for the current module, without leaving the page.

Each of the four permission handlers ends the same way today: it writes through a service, shows the success toast and stops. Before that, each sets only the flags in its own reach. ClaimTypePermChanged sets HasPerm on the claim type it is given, ClaimCheckClicked sets HasPerm on one claim, and ScreenEnterClicked sets the flags on the screen's claims. Nothing in these endings goes back to ClaimsSummary, which holds the claim type flags and the overall flag, so the summary drifts as soon as a change is narrower than everything.

Take a role with all claim types granted and the overall flag true. Unticking one type calls ClaimTypePermChanged with false: that type's HasPerm becomes false, RemoveAllClaims runs with its id, the toast appears, and HasAllPerms stays true next to an unticked type. With the new ending, the summary is fetched again after the toast, and the overall flag takes whatever the server now reports, which should be false. In the other direction, a claim whose HasPerm is false gets granted through AddPermToRole. If it was the last one missing for its type, the type stays unticked today and should come back ticked after the reload.

I could derive the flags locally instead. For the claim type case that would work, since the overall flag could be worked out from the types. It fails for the other two: a claim or a screen row says nothing about claims on other grid pages, so the page cannot tell whether a type is now complete. The server can, and GetRoleClaimsSummary already answers exactly that question for a role and a module. One rule for all handlers is also easier to trust than a local calculation in one and a fetch in the others.

The bulk handler looks as if it needs no reload, because its loop already sets HasPerm on every type. I include it because of overlap. If a single claim is clicked just before the overall box, the reload started by the first click can arrive late and put older flags over the bulk result. When every handler reloads after its own write, the last change to finish also starts the last reload, so the page settles on the saved state.

That only holds if an older answer cannot land after a newer one. I therefore number the reloads and apply an answer only when its number is still the newest. I also remember the module code that was asked for and drop the answer if ModuleCode has changed meanwhile, otherwise a slow reply for one module could replace the summary of another. A short window remains: a reload from a first click can return while the second click's write is still running and briefly undo its tick. The second reload corrects that, so I accept it.

The reload comes after the toast on purpose. The toast says the changes are saved, and that is already true at that point, so a slow or failing summary fetch should not hold it back. If the service returns null, I keep the current summary instead of swapping in an empty one, because blanking the checkboxes after a successful save would be worse than slightly old flags. An exception from the fetch surfaces just as one from the write does.

The new summary also has to be drawn. Clicks in the grid rows probably run through the page's own markup, but I don't want the result to depend on which component raised the event, so the helper calls StateHasChanged once it has replaced the summary. The cost is one more request per change, which seems fair for a page that is clicked by hand.

A test should render the page with a faked backend and check that the summary is requested again after each of the four kinds of change, and that the returned flags replace the old ones. It should also pin down that a null answer leaves the flags alone, that the older of two overlapping answers is ignored, and that an answer for a module no longer selected is dropped.

@@ -4,7 +4,8 @@
  * role and the current ModuleCode, and DataLink points the screen grid at the matching API query.
  * Each handler first sets the local flags so the UI changes at once, then calls the service, then
  * shows a success toast. The bulk changes also rerun the grid search with the stored search string
- * so rows reload with the new state.
+ * so rows reload with the new state. After the toast, every permission change reloads the claims
+ * summary, so the claim type flags and the overall flag follow what was saved.
  */
 using EldeLin.Blazor.Shared.Components.Tables;
 using EldeLin.Blazor.Shared.helper;
@@ -101,6 +102,9 @@
             if (value) await AddAllClaims(); else await RemoveAllClaims();
 
             toastService.ShowSuccess(langDict.GetValueOrDefault("Changes has been Saved Successfully"));
+
+            // The flags are already set above; this reload replaces any older one still on its way.
+            await RefreshClaimsSummary();
         }
 
 
@@ -115,6 +119,9 @@
             if (value) await AddAllClaims(claimTypeDto.Id); else await RemoveAllClaims(claimTypeDto.Id);
 
             toastService.ShowSuccess(langDict.GetValueOrDefault("Changes has been Saved Successfully"));
+
+            // One claim type can complete or break the overall flag.
+            await RefreshClaimsSummary();
         }
 
 
@@ -155,6 +162,9 @@
             }
 
             toastService.ShowSuccess(langDict.GetValueOrDefault("Changes has been Saved Successfully"));
+
+            // One claim can complete or break its claim type, and with it the overall flag.
+            await RefreshClaimsSummary();
         }
 
         public async Task ScreenEnterClicked(ScreenDto screenDto)
@@ -177,6 +187,33 @@
             }
 
             toastService.ShowSuccess(langDict.GetValueOrDefault("Changes has been Saved Successfully"));
+
+            // A screen's claims can belong to several claim types, so any of their flags may change.
+            await RefreshClaimsSummary();
+        }
+
+        // Numbers the summary reloads so that only the newest answer is applied.
+        private int summaryReload = 0;
+
+        /// <summary>
+        /// Loads the claims summary again after a saved change. The grid holds only some of the
+        /// claims, so the claim type flags and the overall flag are taken from the server.
+        /// </summary>
+        private async Task RefreshClaimsSummary()
+        {
+            var reload = ++summaryReload;
+            var requestedModule = ModuleCode;
+
+            var model = await permissionService.GetRoleClaimsSummary(Id, requestedModule);
+
+            // Without an answer the flags set locally are the best state available.
+            if (model == null) return;
+
+            // A newer reload or another module makes this answer out of date.
+            if (reload != summaryReload || requestedModule != ModuleCode) return;
+
+            ClaimsSummary = model;
+            StateHasChanged();
         }
     }
 }
